The wrapper tests only show mouse events starting once exposure is switched on. They never check that switching it off again stops them. The metadata test also reads back just one of the two fields it sets, and never a replaced value. Both behaviours should be covered.

The mouse test starts with exposure off and presses the mouse at 5, 5. It checks that nothing arrives, then sets bExposeMouseEvent to true and presses again at 30, 40. It expects one down entry and one up entry. That covers only one direction of the switch. If the wrapper latched its forwarding on and never looked at the flag again, the test would still pass. A host that turns exposure on for a drag and off afterwards would then keep getting events it asked to stop. A separate fact should pin the reverse transition. It should not stretch the existing test, whose name and assertions are about the off-to-on case.

The new fact subscribes simpler handlers that record only the direction and the coordinates. It turns exposure on and presses at 10, 20, then turns exposure off and presses at 50, 60. It expects exactly "down 10 20" and "up 10 20". Today nothing asserts what the second press does. With the new fact, a leaked event would show up as a third entry "down 50 60" and fail the equality. I keep the press arguments distinct so a wrong entry is easy to tell apart.

MetadataIsGivenBackByField sets "Project" to "Depot" and "Client" to "City", but it only reads "Project". A wrapper that returned the first stored value for any field would pass. So would one that ignored the field name. Reading "Client" back as "City" makes the by-field claim real. The test should then set "Project" again, to "Yard", and expect "Yard" back. That checks a second write to the same field replaces the value rather than keeping the old one. I assume the stand-in stores metadata keyed by field, as the test's name already implies, so a rewrite should simply replace the value. If it appended or threw instead, the new assertion would be what reveals it, and that is the point.

Nothing else in the class needs to change. The constructor already attaches a fresh viewer and control for each fact, so the new fact starts with exposure off, as the existing mouse test does.

@@ -151,6 +151,9 @@
         this.viewer.SetMetaData("Project", "Depot");
         this.viewer.SetMetaData("Client", "City");
         Assert.Equal("Depot", this.viewer.GetMetaData("Project"));
+        Assert.Equal("City", this.viewer.GetMetaData("Client"));
+        this.viewer.SetMetaData("Project", "Yard");
+        Assert.Equal("Yard", this.viewer.GetMetaData("Project"));
     }
 
     [Fact]
@@ -190,4 +193,17 @@
         this.control.PressMouse(2, 1, 30, 40);
         Assert.Equal(new[] { "down 2 1 30 40 True", "up 2 1 30 40 True" }, got);
     }
+
+    [Fact]
+    public void MouseEventsStopOnceExposureIsTurnedOffAgain()
+    {
+        var got = new List<string>();
+        this.viewer.MouseDownEvent += (sender, e) => got.Add($"down {e.x} {e.y}");
+        this.viewer.MouseUpEvent += (sender, e) => got.Add($"up {e.x} {e.y}");
+        this.viewer.bExposeMouseEvent = true;
+        this.control.PressMouse(1, 0, 10, 20);
+        this.viewer.bExposeMouseEvent = false;
+        this.control.PressMouse(1, 0, 50, 60);
+        Assert.Equal(new[] { "down 10 20", "up 10 20" }, got);
+    }
 }
